Every Rhythm Training stage is eight bars long, and whoever builds the seed has no say in that. Eight bars is long for a first attempt and short for endurance practice. Let the seed be built at four, eight or sixteen bars, one length for all four stages, and refuse any other length with an argument error. Scores of different lengths must not share an id, and the stage score check must recognise all three lengths. A seed built without choosing a length must give the same eight-bar scores, with the same subtitles and ids, as today.

The length of a stage is fixed in one place today. The constant Bars is 8, and all four yields in Stages pass that constant to Repeat. Repeat itself already takes a bar count as its first parameter, so the builder underneath is flexible; only the callers inside the seed are rigid. There is no constructor and no setting through which anyone can ask for something shorter or longer.

The obvious step is to let the seed carry its own length and hand that to Repeat. On its own that is not safe, because of how a stage score is identified. Stage gives each score the subtitle made of the stage title and the version, and IsStageScore rebuilds an id from the song title and that same text. Neither mentions the length. A four-bar Ties and an eight-bar Ties would both be subtitled "Ties v1", so they would resolve to one id although their music differs.

So the length has to enter the subtitle, but not for the default. Scores stamped under the present text may already be stored, and their ids rest on it. I keep the eight-bar subtitle exactly as it is and add the length only when it differs from Bars. With the present lines the ties stage always gets "Ties v1". With the new ones an eight-bar seed still gets "Ties v1", a four-bar seed gets "Ties v1, 4 bars" and a sixteen-bar seed gets "Ties v1, 16 bars".

That text is now needed in two places, by the code that stamps it and by the code that recognises it. Today the two interpolated strings are written out separately and merely happen to agree. With a conditional suffix that duplication becomes a real risk, since a slip in one of them would make the seed disown its own scores. I therefore move the wording into a small private helper, SubtitleFor, and have both Stage and IsStageScore call it.

IsStageScore is static and receives nothing but a score id, so it cannot know which length the seed was built with. It has to try every length that could have been stamped. That is the reason for a closed list of lengths, BarCounts, holding 4, 8 and 16, instead of accepting any positive number. With an open range the check could not enumerate the candidates, and a nine-bar score would be built happily and then be refused as foreign. For the id of a "Ties v1, 4 bars" score the present check compares four candidates and returns false; the new one compares up to twelve and returns true.

The recognition matters beyond this class. LessonSightReading picks the rhythm training exercise definition when IsStageScore says yes, and SkillAttribution branches on the same answer. If the short and long scores were not recognised, they would probably be graded as ordinary sight reading, which defeats the purpose of offering them. Widening the check costs a few more id computations per call, and I accept that, as the list is tiny.

I considered two alternatives. One is to add more stages, such as a short quarter pulses beside the existing one. StageIds would then grow, and the training page makes a button per entry while RhythmCatalogue pairs scores with stage ids by position, so everyone would see the change without asking for it. The other is to bump StageVersion and alter Bars, but that replaces the length for everybody and makes existing scores stop matching. A length chosen at construction leaves both StageIds and StageVersion alone.

One seed builds one length, so the song it describes still holds four scores in the order of StageIds. That keeps the positional pairing in RhythmCatalogue sound. Whether two seeds of different lengths can be loaded into the same song is another matter; the ids no longer collide, but a song holding eight scores would probably confuse that pairing, so it needs checking before anyone tries it.

ExercisesSeed creates this seed with a bare new(), so a constructor without arguments has to remain. Declaring one that takes an int removes the implicit one, hence I write the parameterless form explicitly and let it chain to the other with Bars. The length is checked in the constructor, not when the stages are built, because Stages is called lazily through the song and a bad value would otherwise surface far from the mistake. An argument of 0 or 12 throws ArgumentOutOfRangeException at once, carrying the value that was passed.

The patterns themselves need no change. QuarterBar, EighthBar and CompoundBar each describe one bar, and the time signature belongs to the stage, not to its length. With the present lines the quarter-pulses stage is four beats times eight bars, so 32 taps; a four-bar seed gives 16 and a sixteen-bar seed gives 64. StampTies is still registered for the ties stage only. It probably works through whatever notes the score holds, but its result at the shortest and longest lengths is worth confirming.

Some comments stop being true and have to follow. The header says the pattern repeats for a fixed number of bars, the summary of Bars calls it simply the number of bars, and the remark in IsStageScore describes a single subtitle form. I also note on the list of lengths that dropping an entry makes scores of that length unrecognisable, since that consequence is easy to miss. The about text keeps its present wording, with stage and version only, because the subtitle already tells the lengths apart.

Tests should pin the default first: a seed built without arguments yields the subtitles of today, and the id of "Quarter Pulses v1" is still accepted. Next, for each of the three lengths, every stage score that the seed builds passes IsStageScore, and the twelve ids are all distinct. The number of measures should match the requested length in each stage, including the six-eight one. Finally, constructing with 0, 12 or a negative number throws, and an id from an unrelated title is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Builds the Rhythm Training exercise song: one song whose four stage scores each repeat a
- * single-pitch bar pattern for a fixed number of bars. CreateSongStubs hands the song a deferred
+ * single-pitch bar pattern for the number of bars the seed is built with: eight by default, or
+ * another length from BarCounts. CreateSongStubs hands the song a deferred
  * call to Stages, which builds each stage through Stage from Repeat and one bar builder; the ties
  * stage also registers StampTies to edit the score once it is created. The static helpers rebuild
  * stage score ids from the same song title and subtitle that Stage sets, so cover lookups can
@@ -31,8 +32,14 @@
         /// <summary>The stage version this seed stamps. Bump when a stage's data changes.</summary>
         public const int StageVersion = 1;
 
-        /// <summary>The number of bars each stage's rhythm is repeated.</summary>
+        /// <summary>The number of bars each stage's rhythm is repeated by default.</summary>
         public const int Bars = 8;
+
+        /// <summary>
+        /// The stage lengths, in bars, that a seed can be built with. Scores of a length that is
+        /// dropped from this list are no longer recognised by <see cref="IsStageScore"/>.
+        /// </summary>
+        public static readonly int[] BarCounts = new[] { 4, Bars, 16 };
 
         /// <summary>
         /// The four stage ids this song implements, in order.
@@ -45,6 +52,29 @@
             "compound-pulses"
         };
 
+        private readonly int _bars;
+
+        /// <summary>Creates the seed with stages of the default length, <see cref="Bars"/>.</summary>
+        public RhythmTrainingSeed()
+            : this(Bars)
+        {
+        }
+
+        /// <summary>Creates the seed with every stage repeated for the given number of bars.</summary>
+        /// <param name="bars">One of the lengths in <see cref="BarCounts"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not offered.</exception>
+        public RhythmTrainingSeed(int bars)
+        {
+            // IsStageScore can only recognise listed lengths, so any other is refused here, before
+            // a score is stamped with it.
+            if (Array.IndexOf(BarCounts, bars) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bars), bars, "Not a rhythm-training length");
+            }
+
+            _bars = bars;
+        }
+
         /// <summary>Gets the display title for a stage id.</summary>
         /// <param name="stageId">One of the stage ids in <see cref="StageIds"/>.</param>
         /// <returns>The score title for that stage.</returns>
@@ -65,10 +95,12 @@
         /// <returns><c>true</c> if stamped by this seed; otherwise <c>false</c>.</returns>
         public static bool IsStageScore(string scoreId)
         {
-            // Recomputes each stage's id from the song title and a "Title vN" subtitle, the same
-            // text Stage passes to WithSubtitle. A score stamped under a different StageVersion no
+            // Recomputes each stage's id from the song title and the SubtitleFor text, the same
+            // text Stage passes to WithSubtitle. The id alone does not tell the length, so every
+            // length in BarCounts is tried. A score stamped under a different StageVersion no
             // longer matches.
-            return StageIds.Any(stage => ScoreStub.GetId("Rhythm Training", $"{TitleFor(stage)} v{StageVersion}") == scoreId);
+            return StageIds.Any(stage => BarCounts.Any(bars =>
+                ScoreStub.GetId("Rhythm Training", SubtitleFor(stage, bars)) == scoreId));
         }
 
         /// <summary>Gets the cover storage file id for a stage part.</summary>
@@ -109,10 +141,10 @@
 
             // Stages are yielded in the same order as StageIds. Only the ties stage passes a
             // stamp, and it reuses quarter bars, so none of its notes are rests.
-            yield return Stage("quarter-pulses", four, null, Repeat(Bars, QuarterBar));
-            yield return Stage("eighths-and-rests", four, null, Repeat(Bars, EighthBar));
-            yield return Stage("ties", four, StampTies, Repeat(Bars, QuarterBar));
-            yield return Stage("compound-pulses", six, null, Repeat(Bars, CompoundBar));
+            yield return Stage("quarter-pulses", four, null, Repeat(_bars, QuarterBar));
+            yield return Stage("eighths-and-rests", four, null, Repeat(_bars, EighthBar));
+            yield return Stage("ties", four, StampTies, Repeat(_bars, QuarterBar));
+            yield return Stage("compound-pulses", six, null, Repeat(_bars, CompoundBar));
         }
 
         private static ChunkStub[] Repeat(int bars, Func<ChunkStub[]> bar)
@@ -217,6 +249,18 @@
             }
         }
 
+        /// <summary>Gets the subtitle that identifies a stage score of a given length.</summary>
+        /// <param name="stageId">One of the stage ids in <see cref="StageIds"/>.</param>
+        /// <param name="bars">One of the lengths in <see cref="BarCounts"/>.</param>
+        /// <returns>The subtitle, such as "Ties v1" or "Ties v1, 4 bars".</returns>
+        private static string SubtitleFor(string stageId, int bars)
+        {
+            var subtitle = $"{TitleFor(stageId)} v{StageVersion}";
+            // The score id is built from this text. The default length keeps the plain form so
+            // that its ids stay the same; other lengths are named to get ids of their own.
+            return bars == Bars ? subtitle : $"{subtitle}, {bars} bars";
+        }
+
         private ScoreStub Stage(
             string stageId,
             TimeSignature time,
@@ -237,7 +281,7 @@
             // The lambda captures the single part, so every call returns a new list that holds
             // that same part instance.
             var score = new ScoreStub(Classification, "Rhythm Training", () => new List<ScorePartStub> { part })
-                .WithSubtitle($"{TitleFor(stageId)} v{StageVersion}", 0)
+                .WithSubtitle(SubtitleFor(stageId, _bars), 0)
                 .WithKeySignature(key)
                 .WithPrimaryArtist(WellKnownArtist.MusicTheory)
                 .WithAbout($"Stage {stageId}, version {StageVersion}.");
